Code written against Word's object model arranges text into columns by calling SetCount on TextColumns, but our TextColumns has no such call. Count can only be read, so a layout has to be built by filling the Items list by hand and repeating the width and gap for each column.

SetCount should bring the layout to the requested number. Surplus columns go from the end, and new ones take the collection's Width and Spacing. When even spacing is on, every column ends up with those values. A number below 1 should raise ArgumentOutOfRangeException and leave the layout untouched.

Count on TextColumns has only a getter, and that getter returns Items.Count. Nothing on the collection says "make this a three-column layout". The only way there is the public Items list, where whoever sets up a document adds TextColumn objects one at a time and gives each its Width and SpaceAfter. That is awkward in itself, and it also means that setup code written the way Word expects, with a SetCount call on the collection, does not compile against this class.

The second half of the need is that the collection's own values and its columns are unconnected. Spacing is a plain stored value in points, and assigning it touches no column. EvenlySpaced is an int flag with the same kind of setter. Someone can set a Spacing of 36, switch even spacing on, and still hold columns whose gaps are all zero, because nothing carries the collection's figures into the list.

I could make Count settable, or let the setters of Width, Spacing and EvenlySpaced push their values into the columns. I don't like either. A settable Count departs from the shape of the Word type, where the property is read-only and the change goes through a method. Active setters would alter what existing assignments do, and the result would depend on the order in which they run. One explicit method that applies the values when it is called leaves every present property as it is. The scoring code reads Count, Spacing, Width and the two flags directly and negates the flags to get its answer, so those properties should stay simple storage.

SetCount therefore works on Items in a fixed order: refuse a bad number, cut the surplus, add what is missing, then even out if the flag asks for it. Cutting from the end matters because columns are addressed by position, so the ones that stay keep their index. New columns are created with the collection's Width and with Spacing as their SpaceAfter. The last column gets that gap too. There is nothing to its right, but if the layout grows later, the column that used to be last already has the right gap and needs no repair.

Take an empty collection with Width 108 and Spacing 36. Today Count is 0 and stays 0 until somebody fills Items. With the new method, SetCount(3) gives three columns, each with Width 108 and SpaceAfter 36, and Count reads 3. Calling SetCount(1) afterwards leaves only the first of them, and Count reads 1.

Uneven layouts are the case where the flag decides. Suppose two columns are 144 and 90 points wide and the collection's Width is 108. With EvenlySpaced at 0, SetCount(3) keeps 144 and 90 and adds a column of 108. With EvenlySpaced at -1, the same call makes all three 108. I test the flag against zero rather than against 1, because the property's own comment asks for that and because callers multiply it by -1, which suggests that -1 is the usual "on" value. Calling SetCount with the present number is also meaningful: under even spacing it changes no count but lines the columns up.

Zero and negative numbers need a decision. A text layout with no columns makes no sense, so anything below 1 raises ArgumentOutOfRangeException. Because the check runs before Items is touched, a refused call changes nothing. I set no upper limit, since nothing in this class suggests a figure. Comments on Count, EvenlySpaced and Spacing should say how they relate to the method, above all that switching even spacing on does not move existing columns by itself.

Tests should pin down growth from an empty layout, including both copied values, and shrinking, where the surviving objects must be the same instances as before. They should also cover the uneven case with the flag at 0 and at -1, and a call with 0 that throws while Count and the widths stay put. One more check is worth having: assigning Spacing or EvenlySpaced alone still leaves the columns untouched.

@@ -93,7 +93,7 @@
         public int Count
         {
             // This is the number of columns in the layout. The indexer below is 1-based, so the
-            // last valid index equals this count.
+            // last valid index equals this count. It is read-only here; SetCount changes it.
             get { return Items.Count; }
         }
 
@@ -106,7 +106,8 @@
             // Treat any nonzero value as "on" instead of comparing it with 1.
             get;
             // Pass a nonzero value to turn even spacing on. Writing a plain bool does not compile
-            // against this int property.
+            // against this int property. Columns already in the layout keep their own widths and
+            // gaps until the next call to SetCount.
             [param: global::System.Runtime.InteropServices.In]set;
         }
 
@@ -136,7 +137,8 @@
         [global::System.Runtime.InteropServices.DispId(103)]
         public float Spacing
         {
-            // The gap between columns is in points. Half an inch is 36.
+            // The gap between columns is in points. Half an inch is 36. SetCount gives this gap,
+            // together with Width, to each column it adds.
             get;
             [param: global::System.Runtime.InteropServices.In]set;
         }
@@ -157,6 +159,47 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>Arranges the text into the specified number of text columns. </summary>
+        /// <param name="NumColumns">The number of columns wanted, 1 or more. </param>
+        [global::System.Runtime.InteropServices.DispId(202)]
+        public void SetCount(
+            [global::System.Runtime.InteropServices.In] int NumColumns)
+        {
+            // A layout has at least one column. The check comes first, so a refused call leaves
+            // the columns as they were.
+            if (NumColumns < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(NumColumns), NumColumns,
+                    "The number of columns must be at least 1.");
+            }
+
+            // Surplus columns go from the end, so the ones that stay keep their index.
+            if (Items.Count > NumColumns)
+            {
+                Items.RemoveRange(NumColumns, Items.Count - NumColumns);
+            }
+
+            while (Items.Count < NumColumns)
+            {
+                Items.Add(new TextColumn { Width = Width, SpaceAfter = Spacing });
+            }
+
+            // Even spacing covers the whole layout, so columns kept from before are brought in
+            // line as well. Any nonzero value counts as "on".
+            if (EvenlySpaced != 0)
+            {
+                foreach (TextColumn column in Items)
+                {
+                    column.Width = Width;
+                    column.SpaceAfter = Spacing;
+                }
+            }
+        }
+
+        #endregion Methods
+
         /// <summary>Stand-in state: the columns held, in order.</summary>
         public global::System.Collections.Generic.List<TextColumn> Items { get; } = new global::System.Collections.Generic.List<TextColumn>();
 
